In `CfHwassistStatusResult`, every string value is declared twice: once as a private field at the top of the class and again as a public property that only reads and writes that field. This makes the class long to read and easy to mis-wire when an element is added. The notes on absent values and on `no-status` also sit on private members, where users of the class never see them.

Remove the duplication and attach those notes to the public surface. Property names, XML element names, null behaviour and the handling of the two port values must stay exactly as they are.

The class holds the results of the `cf-hwassist-status` call, and ten of its values are plain strings. Each has a private field in the block at the top, such as `KeepAliveStatusField`, and a public property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no trimming, no validation, no flag. The field adds only a second name for the same value.

That costs more than length. The names are long and close to each other: `LocalHwassistInactiveReasonField`, `PartnerHwassistInactiveReasonField`, `PartnerHwassistInactiveCorrectiveActionField`. Each one is written three times, in the declaration, the getter and the setter. If a getter for a partner value returned the local field by mistake, it would still compile, because both are strings, and the wrong half of the pair would be reported without complaint.

The natural cure is to let the compiler supply the storage. An auto-implemented property with a public `get` and `set` does exactly what these ten accessor pairs do by hand, and with no field name to type there is nothing to cross. I keep the accessors on separate lines inside the existing braces, which matches how the class lays out its properties and leaves the declaration and attribute above each one alone.

I considered a shared helper or a small nested type for the local and partner halves, since they mirror each other. That would be the wrong trade here. Each value is mapped to its own flat element, such as `partner-hwassist-ipaddr`, directly on this class, and a nested object would change the XML shape or demand extra mapping to hide it. It would also change the properties callers use. The duplication worth removing is between field and property, not between local and partner.

The two ports are a different case and I leave them out. Their fields are `Nullable<long>`, and each sits next to a public flag, `LocalHwassistPortSpecified` or `PartnerHwassistPortSpecified`, which the comment there says `XmlSerializer` consults when writing and sets when reading. The port properties probably do more than pass a value through, since something has to keep the flag in step, so they need an explicit backing field. After the change, the only private fields left in that block are the two that have a reason to exist, which makes the special case easier to spot.

Serialization is the main thing to protect. `XmlSerializer` works on public members, and each string property keeps its name, its type, its public accessors and its `XmlElement` attribute. The private fields never take part in the XML, so replacing them with compiler-supplied ones is invisible to it. The relative order of the public properties does not move either, so elements are written in the same sequence as today.

As an example, take a reply whose only content is a `keep-alive-status` element with the text `ok`. Under the present lines the serializer calls the `KeepAliveStatus` setter, which puts `ok` into `KeepAliveStatusField`, and the getter hands back `ok`; `LocalHwassistStatus` is never assigned, so its field keeps the default and reads as null. Under the new lines the same setter stores `ok` in the hidden storage, the getter returns `ok`, and `LocalHwassistStatus` is still null, because automatic storage starts at the type's default just as the declared field does.

The second example is a reply that carries only `no-status`, say with the text `no data`. Today `NoStatus` returns `no data`, and `PartnerHwassistInactiveReason` and the other strings return null. The new lines give the same answers. An element that is present but empty also behaves alike in both versions, since the setter simply receives whatever string the serializer passes and keeps it untouched.

The comments need care, because two of them hang on fields that go away. The first says that all string fields stay null when their element is absent and that status and reason values are raw text, not mapped to an enum. That is a fact about the whole result, so it belongs in remarks on the class, reworded to speak of properties. The second explains that other elements are expected to be empty when `no-status` is present, and it fits on the `NoStatus` property itself. Both then show up in the generated documentation and in editor tips, the one difference a user of the class can notice. The comments about the port and its flag remain true and stay where they are.

On compatibility, the removed fields are private and the class is not declared partial, so no other source file can refer to them. `CfHwassistStatus` derives from `NaApi<CfHwassistStatusResult>` and uses this class as its type argument, and neither the class name nor its root attribute changes. Only code that reaches private fields by name through reflection could tell the difference. The attribute on the class is for XML alone, so I consider that unlikely.

One build condition deserves a check. Auto-implemented properties need a C# 3 or later compiler, while generics and nullable types only need C# 2. They need nothing from the runtime, so an older framework target is no obstacle, but the compiler the project builds with still has to be confirmed. For the same reason I avoid newer forms such as property initializers or expression bodies, which would raise the requirement and gain nothing here.

A useful test would deserialize a reply with a distinct text in each of the ten string elements and assert that every property returns its own text, which pins the mapping and would catch a local and partner mix-up. A second case with only `no-status` should assert that the remaining strings are null. A round trip through `XmlSerializer`, comparing element names and order, would cover the writing side, and including a port value in it would confirm that the flags still behave as their comment describes.

@@ -3,17 +3,13 @@
 	/// <summary>
 	/// Results of "cf-hwassist-status"
 	/// </summary>
+	/// <remarks>
+	/// All string properties stay null when their element is absent. Status and reason values come
+	/// through as raw text and are not mapped to an enum.
+	/// </remarks>
 	[global::System.Xml.Serialization.XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Cf840.CfHwassistStatusResult")]
 	public class CfHwassistStatusResult : ApiResult
 	{
-		/// <summary>
-		/// All string fields stay null when their element is absent. Status and reason values come
-		/// through as raw text and are not mapped to an enum.
-		/// </summary>
-		private string KeepAliveStatusField;
-		private string LocalHwassistInactiveCorrectiveActionField;
-		private string LocalHwassistInactiveReasonField;
-		private string LocalHwassistIpaddrField;
 		/// <summary>
 		/// The port is Nullable&lt;long&gt; and paired with a public Specified flag, which
 		/// XmlSerializer checks to decide whether to write the element and sets when it reads one.
@@ -26,19 +22,9 @@
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnore]
 		public bool LocalHwassistPortSpecified;
-		private string LocalHwassistStatusField;
-		/// <summary>
-		/// When this element is present, the other elements are expected to be empty, so a result
-		/// with every field null is still valid.
-		/// </summary>
-		private string NoStatusField;
-		private string PartnerHwassistInactiveCorrectiveActionField;
-		private string PartnerHwassistInactiveReasonField;
-		private string PartnerHwassistIpaddrField;
 		private global::System.Nullable<long> PartnerHwassistPortField;
 		[global::System.Xml.Serialization.XmlIgnore]
 		public bool PartnerHwassistPortSpecified;
-		private string PartnerHwassistStatusField;
         
 		/// <summary>
 		/// If this element exists then the statu of the keep-alive is returned.
@@ -46,10 +32,8 @@
 		[global::System.Xml.Serialization.XmlElement("keep-alive-status")]
 		public string KeepAliveStatus
 		{
-			get
-			{ return this.KeepAliveStatusField; }
-			set
-			{ this.KeepAliveStatusField = value; }
+			get;
+			set;
 		}
 		
         /// <summary>
@@ -58,10 +42,8 @@
 		[global::System.Xml.Serialization.XmlElement("local-hwassist-inactive-corrective-action")]
 		public string LocalHwassistInactiveCorrectiveAction
 		{
-			get
-			{ return this.LocalHwassistInactiveCorrectiveActionField; }
-			set
-			{ this.LocalHwassistInactiveCorrectiveActionField = value; }
+			get;
+			set;
 		}
 		
         /// <summary>
@@ -70,10 +52,8 @@
 		[global::System.Xml.Serialization.XmlElement("local-hwassist-inactive-reason")]
 		public string LocalHwassistInactiveReason
 		{
-			get
-			{ return this.LocalHwassistInactiveReasonField; }
-			set
-			{ this.LocalHwassistInactiveReasonField = value; }
+			get;
+			set;
 		}
 		
         /// <summary>
@@ -82,10 +62,8 @@
 		[global::System.Xml.Serialization.XmlElement("local-hwassist-ipaddr")]
 		public string LocalHwassistIpaddr
 		{
-			get
-			{ return this.LocalHwassistIpaddrField; }
-			set
-			{ this.LocalHwassistIpaddrField = value; }
+			get;
+			set;
 		}
 		
         /// <summary>
@@ -109,22 +87,20 @@
 		[global::System.Xml.Serialization.XmlElement("local-hwassist-status")]
 		public string LocalHwassistStatus
 		{
-			get
-			{ return this.LocalHwassistStatusField; }
-			set
-			{ this.LocalHwassistStatusField = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>
 		/// (optional) Indicates that there is no data to display.
+		/// When this element is present, the other elements are expected to be empty, so a result
+		/// with every property null is still valid.
 		/// </summary>		
 		[global::System.Xml.Serialization.XmlElement("no-status")]
 		public string NoStatus
 		{
-			get
-			{ return this.NoStatusField; }
-			set
-			{ this.NoStatusField = value; }
+			get;
+			set;
 		}
 		
         /// <summary>
@@ -133,10 +109,8 @@
 		[global::System.Xml.Serialization.XmlElement("partner-hwassist-inactive-corrective-action")]
 		public string PartnerHwassistInactiveCorrectiveAction
 		{
-			get
-			{ return this.PartnerHwassistInactiveCorrectiveActionField; }
-			set
-			{ this.PartnerHwassistInactiveCorrectiveActionField = value; }
+			get;
+			set;
 		}
 		
         /// <summary>
@@ -145,10 +119,8 @@
 		[global::System.Xml.Serialization.XmlElement("partner-hwassist-inactive-reason")]
 		public string PartnerHwassistInactiveReason
 		{
-			get
-			{ return this.PartnerHwassistInactiveReasonField; }
-			set
-			{ this.PartnerHwassistInactiveReasonField = value; }
+			get;
+			set;
 		}
 		
         /// <summary>
@@ -157,10 +129,8 @@
 		[global::System.Xml.Serialization.XmlElement("partner-hwassist-ipaddr")]
 		public string PartnerHwassistIpaddr
 		{
-			get
-			{ return this.PartnerHwassistIpaddrField; }
-			set
-			{ this.PartnerHwassistIpaddrField = value; }
+			get;
+			set;
 		}
 		
         /// <summary>
@@ -184,10 +154,8 @@
 		[global::System.Xml.Serialization.XmlElement("partner-hwassist-status")]
 		public string PartnerHwassistStatus
 		{
-			get
-			{ return this.PartnerHwassistStatusField; }
-			set
-			{ this.PartnerHwassistStatusField = value; }
+			get;
+			set;
 		}
 	}
 }
